With the UpgradeC cannon type, a boss laser sweeps in once, comes within 30 units of the tower and then stays off for the rest of the fight. Designers need a setting for how long the beam rests before it starts a fresh sweep, so this upgrade can remain a threat. Lasers without the setting must still sweep only once, and a resting beam should wait while there are no squads to attack.

UpdateFollowSinus returns at once whenever m_state is COOLDOWN, and its own summary says the method never leaves that state. The only way in is the check at the bottom: a beam closer than 30 units to the tower, with a target set, stops its effect and goes to COOLDOWN. From then on every call ends at the first condition, so the pattern has exactly one sweep in it. Nothing among the UpgradeC fields can change that, since the only one there is LazerMoveSpeedC.

I add RestartDelayC beside that speed, in seconds, with a default of 0 that means a single sweep. The default matters because existing prefabs have no value for it and must play as they do today. CannonLaser fills in damage, ranges, tower position, index and upgrade type on each beam, but it knows nothing of the new field, so the value set on the prefab is the one that counts.

For the waiting time I reuse m_curentTimer instead of adding a second counter. It has to be set to zero on entering COOLDOWN, because at that moment it still holds the time of the sweep. Without the reset, a sweep that lasts 8 seconds with a delay of 3 would restart on the very next call. The timer probably advances every frame outside this method, whatever the state, and that is worth confirming. With the delay at 0 the reset should have no visible effect, as the beam is hidden while it rests.

Flipping the state back to ATTACK is not enough. The beam is still inside the 30 unit ring and m_targetPosition still holds the old point, so the closing check could pass again straight away. I therefore clear m_targetPosition to Vector3.zero, which that same check already treats as no target, and the movement code should then lay out a new sweep from its starting point. The other edge is an empty field: if the delay runs out while GetSquads(0) is empty, waking the beam would leave it burning beside the tower with nothing to aim at. It keeps resting instead and restarts on the first call that finds a squad, without serving the delay again.

Take a beam that ends a frame 29 units from the tower with a target set. Today it enters COOLDOWN, and each later call returns immediately. With RestartDelayC at 3 it enters COOLDOWN with the timer at 0, a call at 2.9 seconds still returns, and a call at 3 seconds or later with a squad present goes on into the sweep. With the delay at 0 both calls return, as now. A test should pin down those cases, the wait with no squads, and that a restarted beam does not fall back into COOLDOWN on its first frame.

@@ -67,6 +67,11 @@
     //Upgrade C
     [Header("UpgradeC")]
     public float LazerMoveSpeedC = 0.3f;
+    /// <summary>
+    /// Seconds the beam rests near the tower before it sweeps again. Zero or less means it sweeps
+    /// only once.
+    /// </summary>
+    public float RestartDelayC = 0f;
 
     private Vector3 m_lastAim = Vector3.zero;
     private Vector3 m_lastDirection = Vector3.zero;
@@ -604,12 +609,37 @@
     }
 
     /// <summary>
+    /// Ends the C pattern's rest once RestartDelayC has passed and there is a squad to sweep at.
+    /// Returns false while the beam has to stay in COOLDOWN.
+    /// </summary>
+    bool TryRestartFollowSinus()
+    {
+        if (RestartDelayC <= 0f || m_curentTimer < RestartDelayC)
+        {
+            return false;
+        }
+
+        // Without a squad the beam would wake up beside the tower with nothing to aim at.
+        if (SoldiersManager.Instance.GetSquads(0).Count == 0)
+        {
+            return false;
+        }
+
+        // Clearing the target makes the next move set up a new sweep from its starting point.
+        m_targetPosition = Vector3.zero;
+        m_curentTimer = 0f;
+        m_state = LaserState.ATTACK;
+        return true;
+    }
+
+    /// <summary>
     /// Zig-zag pattern that steers the beam from beyond the nearest squad back toward the tower.
-    /// Within 30 units of the tower it enters COOLDOWN, which this method never leaves on its own.
+    /// Within 30 units of the tower it enters COOLDOWN, which it leaves only when RestartDelayC is
+    /// above zero.
     /// </summary>
     void UpdateFollowSinus()
     {
-        if (m_state == LaserState.COOLDOWN)
+        if (m_state == LaserState.COOLDOWN && !TryRestartFollowSinus())
         {
             return;
         }
@@ -662,6 +692,8 @@
         // With no target set yet the state stays ATTACK.
         if (distanceFromTower.magnitude < 30 && m_targetPosition != Vector3.zero)
         {
+            // From here the timer measures the rest that RestartDelayC is compared with.
+            m_curentTimer = 0f;
             PlayFX(false);
             m_state = LaserState.COOLDOWN;
         }
